Picking an arc does not follow its current geometry. Hit-testing only looks at the path left by the most recent paint. An arc that has never been painted cannot be selected. After a zoom, a pan, or a change to its centre, size or angles, clicks are tested against where the arc used to be until the next repaint. Selection should always match the arc as it would be drawn now, under the current view. Painting, virtual arcs, pen-less arcs and the angle conventions must behave exactly as they do today.

Today `DrawMe` does everything in one pass. It converts `_PointStart` to a screen point, which goes through `_Settings.GetScreenCoord` when `_Transform` is set and through a flip against `ControlHeight` otherwise. It doubles the half-axes, scaling them only when the arc is neither static-size nor untransformed, and shifts the centre to the top-left corner. When `_AnalyzeSelection` is on, it resets `_ElemPath` and adds the arc to it. `InMyRange` then calls `IsOutlineVisible` on that same `_ElemPath`. The comment in `DrawMe` states the consequence outright: the test uses the geometry of the last `DrawMe`, and before the first draw the path is empty, so no point hits.

That comment describes a real weakness. The screen position of an arc depends on three things: its own fields, the view held by `_Settings`, and the control height. `InMyRange` gets a screen point but never looks at any of those. Whenever they change between a paint and a click, selection is wrong. Take an untransformed arc with `PointStart` (100, 50), width 20, height 10, `AngleStart` 0 and `AngleSweep` π, in a control 300 pixels high. The screen centre is (100, 250), the box is 40 by 20, and its corner is (80, 240). GDI+ gets a start of 0° and a sweep of -180°, the upper half of the ellipse. A click at (120, 250) is exactly the start point of the arc. With the present code that click misses if the arc has not been painted yet, because the path holds only an empty figure. It also misses if the arc was painted at a different position and the view has changed since. For a transformed arc, zooming in moves every arc on screen, yet until a repaint each one answers hit tests for its old pixels.

The fix I want is for `InMyRange` to rebuild the path from the current state before testing it. With the new lines, the same click at (120, 250) rebuilds the path at corner (80, 240), size 40 by 20, angles 0° and -180°. It then tests the start point against the selection pen and reports a hit, whether or not `DrawMe` has ever run. A click at (100, 260), the bottom of the ellipse, still misses, because the drawn half is the upper one. That is what the outline-only rule already intends.

To do that without copying the geometry twice, I pull the shared parts out of `DrawMe` into private helpers. `GetScreenBox` holds the exact branch structure that exists today: `GetScreenCoord` plus either truncated pixel half-axes or `GetLength` when `_Transform` is set, and the `ControlHeight` flip when it is not. It then shifts to the corner with `w / 2` and `h / 2`. It returns the corner and the full width and height through out parameters. `GetScreenAngles` holds the radian-to-degree conversion and the sign flip, keeping the comment about π/2 becoming -90°. `RebuildPath` resets the path, starts a figure and adds the arc. It reports whether that worked.

I prefer shared helpers over the cheaper-looking option of calling `DrawMe` from `InMyRange` with no graphics. `DrawMe` needs a `Graphics`, paints as a side effect, and swallows everything in its catch blocks. Faking a graphics object just to get a path would be worse than moving thirty lines into a method. A second option would be to keep the last-draw behaviour and add a dirty flag set by every property setter. That would still miss view changes, because those live in `_Settings`, and the arc has no way of learning about them. Rebuilding on every test is simple and correct, and for a single elliptical arc it is cheap.

`DrawMe` keeps its behaviour. It still takes its box and angles from the same arithmetic, now through the helpers. With `_AnalyzeSelection` on, it still rebuilds the path on every draw and still draws that path with `DrawPath` when the arc is not virtual and has a pen. Without `_AnalyzeSelection`, it still calls `objGraphics.DrawArc` with the same coordinates and the same converted angles. The try/catch blocks stay where they are, so an exception from painting is still discarded and the arc is left unpainted for that call.

One detail needs care. Before, a throwing `AddArc` left the catch with the path holding only `StartFigure`, and `DrawPath` was skipped because it came after the failing call. Now `RebuildPath` catches the exception itself, resets the path and returns false. `DrawMe` only paints when that result is true. So a failed build still means no painting and an empty path, as before. The difference is that the failure no longer has to travel through `DrawMe`'s outer catch. That catch still covers `DrawPath` itself.

`InMyRange` keeps its gates. It still answers only when `_AnalyzeSelection` is on, and an arc without a pen is still never hit. I check the pen before rebuilding, so pen-less arcs cost nothing. When the rebuild fails, for example on a degenerate box that GDI+ rejects, the method returns false. That matches what an empty path gave before. The tolerance is still the width of `GetSelectionPen()`, and the test is still outline-only.

Virtual arcs deserve a look. The existing comment says a virtual arc builds its path so it can be hit-tested without being painted. With rebuilding in `InMyRange`, hit-testing no longer depends on `DrawMe` building the path. `DrawMe` still builds it, though, and I keep that, since other code may probably rely on `_ElemPath` being current after a draw. I reword the comment so it says only that a virtual arc builds its path but is not painted, which stays true.

There is a side effect to accept. `InMyRange` now writes to `_ElemPath`. If anything else reads that path between a draw and a hit test, it will see the geometry of the latest test, not the latest draw. Both are built from the same fields and view, so they differ only when something changed in between, and then the newer one is the right one. The base class probably uses `_ElemPath` only for drawing and selection, but that still has to be checked.

`GetScreenBox` depends on `_Settings` the same way `DrawMe` already did, including the untransformed branch's use of `ControlHeight`. An arc that could be drawn can also be hit-tested. I add no null guard there, because `DrawMe` never had one, and adding it would be an unrelated change. The truncation rules stay exactly as they were: a static width of 2.7 still gives a 4-pixel box in both drawing and hit-testing, because the same code path serves both.

The comments that the change makes false have to be fixed. The class summary gains a sentence saying hit-testing follows the current geometry and view. The "rebuilt on every draw … before the first draw … no point hits" comment becomes a statement that the path is rebuilt on every draw and every hit test. The comments on angles and on the shift to the corner move with their code into the helpers, unchanged in meaning.

A test should pin several things down. An untransformed arc that has never been drawn reports a hit on its outline, such as (120, 250) in the example above, and a miss at the bottom of the ellipse. After changing `PointStart` with no redraw, the old outline misses and the new one hits. A transformed arc follows a change of zoom in `_Settings` without a repaint. A pen-less arc and an arc with `_AnalyzeSelection` off never hit. For painting, a drawn arc must produce the same GDI+ call with the same box and angles as before, and a virtual arc must still paint nothing.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// An elliptical arc. PointStart is the centre of its bounding box, and width and height are
-	/// half-axes, so the drawn box is twice their size.
+	/// half-axes, so the drawn box is twice their size. Hit-testing follows the current geometry
+	/// and view, so it does not depend on the arc having been drawn.
 	/// </summary>
 	public class DrawArc : DrawElement
     {
@@ -90,9 +91,13 @@
         }
         #endregion
 
-        #region ImplDrawElement method
-
-        public override void DrawMe(Graphics objGraphics)
+        #region Screen geometry
+
+        /// <summary>
+        /// Computes the box of the arc on screen under the current settings, as the top-left
+        /// corner and the full width and height that GDI+ expects.
+        /// </summary>
+        private void GetScreenBox(out XYint out_Corner, out int out_Width, out int out_Height)
         {
             XYint ptscreen;
             int w;
@@ -130,25 +135,71 @@
             ptscreen.X = ptscreen.X - w / 2;
             ptscreen.Y = ptscreen.Y - h / 2;
 
+            out_Corner = ptscreen;
+            out_Width = w;
+            out_Height = h;
+        }
+
+        /// <summary>
+        /// Converts the stored angles to the start and sweep that GDI+ expects.
+        /// </summary>
+        private void GetScreenAngles(out float out_Start, out float out_Sweep)
+        {
+            // Angles are stored in radians, counterclockwise. GDI+ wants degrees measured
+            // clockwise on screen, hence the conversion and the sign flip: a start of π/2
+            // becomes -90°, the top of the ellipse.
+            out_Start = -(float)((_AngleStart) * 180 / Math.PI);
+            out_Sweep = -(float)((_AngleSweep) * 180 / Math.PI);
+        }
+
+        /// <summary>
+        /// Rebuilds the selection path from the given screen box and angles. Returns false when
+        /// the arc could not be added, in which case the path is left empty.
+        /// </summary>
+        private bool RebuildPath(XYint in_Corner, int in_Width, int in_Height, float in_Start, float in_Sweep)
+        {
+            _ElemPath.Reset();
+            _ElemPath.StartFigure();
+
+            try
+            {
+                _ElemPath.AddArc(in_Corner.X, in_Corner.Y, in_Width, in_Height, in_Start, in_Sweep);
+            }
+            catch
+            {
+                _ElemPath.Reset();
+                return false;
+            }
+            return true;
+        }
+
+        #endregion
+
+        #region ImplDrawElement method
+
+        public override void DrawMe(Graphics objGraphics)
+        {
+            XYint ptscreen;
+            int w;
+            int h;
+            float angStart;
+            float angSweep;
+
+            GetScreenBox(out ptscreen, out w, out h);
+            GetScreenAngles(out angStart, out angSweep);
+
             if (_AnalyzeSelection)
             {
-                // The path is rebuilt on every draw, so InMyRange tests the geometry of the last
-                // DrawMe. Before the first draw the path is empty and no point hits.
-                _ElemPath.Reset();
-                _ElemPath.StartFigure();
+                // The path is rebuilt on every draw as well as on every hit test, so it always
+                // follows the current geometry and view.
 
                 // Any exception from building or drawing is discarded, and the arc is left
                 // unpainted for that call.
                 try
                 {
-                    // Angles are stored in radians, counterclockwise. GDI+ wants degrees measured
-                    // clockwise on screen, hence the conversion and the sign flip: a start of π/2
-                    // becomes -90°, the top of the ellipse.
-                    _ElemPath.AddArc(ptscreen.X, ptscreen.Y, w, h, -(float)((_AngleStart) * 180 / Math.PI), -(float)((_AngleSweep) * 180 / Math.PI));
-
-                    // A virtual arc still builds its path, so it can be hit-tested without being
-                    // painted.
-                    if (!_Virtual)
+                    // A virtual arc still builds its path but is not painted. A path that could
+                    // not be built is not painted either.
+                    if (RebuildPath(ptscreen, w, h, angStart, angSweep) && !_Virtual)
                     {
                         if (_DrawPen != null) objGraphics.DrawPath(this._DrawPen, this._ElemPath);
                     }
@@ -161,7 +212,7 @@
                 {
                     if (!_Virtual)
                     {
-                        if (_DrawPen != null) objGraphics.DrawArc(this._DrawPen, ptscreen.X, ptscreen.Y, w, h, -(float)((_AngleStart) * 180 / Math.PI), -(float)((_AngleSweep) * 180 / Math.PI));
+                        if (_DrawPen != null) objGraphics.DrawArc(this._DrawPen, ptscreen.X, ptscreen.Y, w, h, angStart, angSweep);
                     }
                 }
                 catch { }
@@ -174,7 +225,23 @@
             {
                 // Only the outline counts. The tolerance is the selection pen width from
                 // GetShadowHeight, and an arc without a pen is never hit.
-                if (_DrawPen != null && _ElemPath.IsOutlineVisible(new Point(in_Point.X, in_Point.Y), GetSelectionPen())) return true;
+                if (_DrawPen == null) return false;
+
+                // The path is rebuilt from the current view first, so an arc can be picked before
+                // it has ever been drawn, and a zoom, pan or change of the arc since the last draw
+                // is already taken into account. A path that cannot be built never hits.
+                XYint ptscreen;
+                int w;
+                int h;
+                float angStart;
+                float angSweep;
+
+                GetScreenBox(out ptscreen, out w, out h);
+                GetScreenAngles(out angStart, out angSweep);
+
+                if (!RebuildPath(ptscreen, w, h, angStart, angSweep)) return false;
+
+                if (_ElemPath.IsOutlineVisible(new Point(in_Point.X, in_Point.Y), GetSelectionPen())) return true;
             }
             return false;
         }
